The 3D message does not reliably appear where and when it should. It can be drawn for a frame where the last message left it, and it trails a moving camera. A message requested before the component has started is wiped at once. A message requested during a slow frame can lose part of its two seconds. Asking for no message still activates an object if the array has an entry for TXT_NONE.

A message should sit ahead of the active camera from its first frame and last its full two seconds, with nothing active otherwise. Existing calls must keep working.

The component has one job: put a message in front of the camera, keep it there for two seconds, then leave nothing on screen. The present code gets the middle of that span roughly right and is weak at both ends. I see four separate slips, and all of them come from how Show, Start and Update share the bStart flag and the timer, so I want to settle them together.

The first slip is position. Show only activates an object; scale, position and direction are written in Update, while bStart is true. If Show is called from another script whose Update runs later in the same frame, this Update has already passed, so the object is drawn once wherever the previous message left the transform. The same ordering causes the trailing: if the camera moves after this Update, the text is placed against the old camera pose and lags by one frame.

I considered placing the text inside Show as well as in Update. That would cure the first frame but not the trailing, and it would make Show read CameraManager.Instance.ActiveCamera, which it does not do today, so a caller that shows a message before the camera manager is ready could suddenly get an exception. Moving the placement to LateUpdate handles both faults at once. Every Update has finished by then, so a Show from any Update is followed by a placement before rendering, and the camera has probably reached its pose for the frame.

LateUpdate has a limit I accept. If the camera itself is moved in a LateUpdate, the order between the two scripts matters again, and that still has to be checked against the camera code. It is no worse than the present behaviour in that case. A Show issued from some other LateUpdate that runs after this one would also wait a frame for its placement, but the calls that matter most likely come from match logic and physics, which run earlier.

The second slip is in Start, which calls Show with TXT_NONE unconditionally. Instance is assigned in Awake, so other code can reach the component before Start has run, and GameMechanics checks only that Text3D.Instance exists before asking for a message. If it asks in that gap, bStart becomes true and the right object is activated, then Start switches it off again. Nobody ever sees it. Start should hide the objects only when no message is already up. Skipping the call is safe, because the earlier Show has already deactivated every object except the chosen one.

The third slip is the time charged to a message. Show sets timer to zero, and Update adds Time.deltaTime whenever bStart is true. When Show runs earlier in the same frame than this Update, the first addition is the length of a frame that passed before the message existed. Take a slow frame of 0.3 seconds followed by frames of 0.02: timer is already at 0.3 when the message first appears, so it is hidden about 1.7 seconds later. When Show happens to run after this Update, the same message gets its full time, so the result depends on script order.

Recording an end time from Time.time looks like the neat cure, but it is not exact. Inside a physics step Time.time reports the fixed time, which can be well behind the frame's time after a hitch, so a message triggered by a collision would still lose part of its span. Remembering Time.frameCount in Show and leaving that one frame out of the sum works whichever callback makes the request. In the example above, the 0.3 is skipped, timer starts growing with the next 0.02, and the message goes away just after two seconds. The strict comparison with 2 stays as it is.

The fourth slip is TXT_NONE. The loop activates the object whose index equals the integer value of the type, and the existing comment admits that TXT_NONE hides everything only if the array does not reach index 10. That is a real arrangement: the match scene creates one object per enum name, TXT_NONE included. With such an array, Show(TXT_NONE) activates the object at index 10, both at Start and after each timeout. If that object has something to draw, it remains on screen indefinitely.

Since Show already works out whether there is a message, I let bStart take that answer directly and use it in the SetActive condition too. For TXT_NONE and index 10 the present condition is true and the new one is false; for TXT_SIX and its own index both are true. I prefer this to asking for a shorter array, because the array follows the enum and a full-length one is a natural thing to build. Null entries and arrays that are too short behave as they do now.

One consumer will notice the difference. An in-match test waits until any entry in text3dObjects is active, and with a full-length array that holds as soon as Start has run, whether or not a word was shown. Afterwards it holds only while a real message is up, which is evidently what the wait is for. The public names, the enum values and the array itself stay the same, so the calls that show random messages need no change.

On the frame where the time runs out, the present Update hides the object and still goes on to reposition the transform. With the placement in LateUpdate behind its own bStart check, that last pointless move disappears. The values written are unchanged: scale 20 on each axis, ten units along the camera's forward direction, and the same forward vector. I read the camera transform once per call so that position and direction plainly come from the same camera.

Tests should pin each of these down. Move the camera in an Update that runs after this one, call Show there, and check the text position at the end of that same frame. Call Show between Awake and Start and check that the object is still active afterwards. Request a message in a 0.3 second frame and check that it is still up 1.9 seconds later and gone shortly after two. Finally, with an array that has an entry for every enum value, check that Show(TXT_NONE) leaves none of them active, and that showing a second message restarts the two seconds.

@@ -1,6 +1,6 @@
 /*
  * Shows one 3D message at a time, such as a wide or a six, by activating the matching child
- * object, and hides it after two seconds. While shown, Update keeps it ten units ahead of the
+ * object, and hides it after two seconds. While shown, LateUpdate keeps it ten units ahead of the
  * active camera and facing the same way. Other code reaches it through the static Instance.
  */
 using Facebook.Unity;
@@ -26,12 +26,21 @@
 
     /// <summary>
     /// Indexed by the enum's integer value, so the order of the array must follow Text3DType.
+    /// An entry for TXT_NONE is allowed but never activated.
     /// </summary>
     public GameObject[] text3dObjects;
 
     private float timer;
 
+    /// <summary>
+    /// True while a message is up. Show sets it, and Update clears it when the time is over.
+    /// </summary>
     private bool bStart;
+
+    /// <summary>
+    /// The frame of the last Show. Its delta time is not counted against the message.
+    /// </summary>
+    private int shownFrame;
 
     private static Text3D _instance = null;
 
@@ -69,21 +78,15 @@
 
     public void Show(Text3DType type)
     {  
-        if(type==Text3DType.TXT_NONE)
-        {
-            bStart = false;
-        }
-        else
-        {
-            bStart = true;
-        }           
+        bStart = type != Text3DType.TXT_NONE;
         // Resetting the timer gives a message shown again a fresh two seconds.
         timer = 0;
+        shownFrame = Time.frameCount;
         for (int i = 0; i < text3dObjects.Length; i++)
         {
-            // Only the object at the type's index stays active, so TXT_NONE hides every object
-            // unless the array reaches index 10.
-            text3dObjects[i].SetActive(i == (int)type);
+            // Only the object at a message's index stays active. TXT_NONE hides every object,
+            // even one that sits at its own index.
+            text3dObjects[i].SetActive(bStart && i == (int)type);
         }
     }
 
@@ -96,13 +99,20 @@
     // Use this for initialization
     void Start()
     {
-        Show(Text3DType.TXT_NONE);
+        // Instance is set in Awake, so other code can show a message before Start runs. Such a
+        // message stays up; Show has already hidden the other objects.
+        if (!bStart)
+        {
+            Show(Text3DType.TXT_NONE);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (bStart)
+        // The delta time of the frame that shows a message covers time before it was up, so
+        // counting begins with the next frame.
+        if (bStart && Time.frameCount != shownFrame)
         {
             timer += Time.deltaTime;
             if (timer > 2)
@@ -110,10 +120,20 @@
                 bStart = false;
                 Show(Text3DType.TXT_NONE);
             }
+        }
+    }
+
+    // LateUpdate is called once per frame, after every Update. A message shown in any Update is
+    // therefore in place before it is first drawn, and it does not trail a camera moved there.
+    void LateUpdate()
+    {
+        if (bStart)
+        {
+            Transform cameraTransform = CameraManager.Instance.ActiveCamera.transform;
 
             transform.localScale = new Vector3(20, 20, 20);
-            transform.position = CameraManager.Instance.ActiveCamera.transform.position + CameraManager.Instance.ActiveCamera.transform.forward * 10;
-            transform.forward = CameraManager.Instance.ActiveCamera.transform.forward;
+            transform.position = cameraTransform.position + cameraTransform.forward * 10;
+            transform.forward = cameraTransform.forward;
         }
     }
 }
